The status panel charts supply voltage and source current for the module, but a technician who wants to know how much power is flowing has to read both values off the chart and multiply them by hand. Please show the power in watts on the Status tab, refreshed together with the other readings. It should have two decimals and keep the sign when the current is negative. It should stay blank until both voltage and current have actually been read, so nobody mistakes a placeholder for a measurement. The chart, status list and manual button should behave as they do today.

The screen tick already has everything a power figure needs. Under the lock it copies the point at AiIdx into AI_AO_values[0] and the point at AiIdx + 1 into AI_AO_values[1], and later passes the whole list to paramChart1. The chart configuration names the first two series VSup in Volts and ISrc in Amps. Nothing combines them, so the product that tells someone how hard the supply is working is left to mental arithmetic.

The scaling has to be right. Both series are configured with ParAlgorithm.DivideBy1000, so the list holds raw readings in thousandths, and the chart presumably does the division itself. The product of two such readings is therefore in millionths of a watt, and dividing once by 1000000 gives watts. That repeats knowledge held in the chart settings, so I put a comment beside the VSup and ISrc entries saying that the divisor is used in the tick as well. Reading it back from ChartSettings would be neater, but I would have to check what that class exposes, and a comment is enough for two fixed series.

Take a raw voltage of 24000 and a raw current of -1500. Today the tick stores those two numbers, the chart receives them, and no power appears anywhere. With the new lines the product is -36000000, which becomes -36 after the division and is displayed as "-36.00 W". With 12500 and 40 the product is 500000, so the readout is "0.50 W". The ISrc series is configured with -4 and 4, so a negative current is evidently expected, and I keep the sign rather than taking the absolute value.

The awkward case is start-up. A point may still be null, or GetFloatValue may fail, and then the list entry keeps whatever it had, which at first is probably a zero placeholder. Multiplying that would show "0.00 W" as though it had been measured. Testing the product for zero is no answer, because a real current of zero is a legitimate reading. I keep one flag per reading instead, set only in the branch where the conversion succeeds, and write the text only when both are set. Until then the label has no text.

Once a flag is set it stays set. If a later conversion fails, the entry keeps its last good value and the power is worked out from that, so the readout agrees with the numbers handed to the chart. One value may briefly be newer than the other, but the chart already has that property. I work out the text just before paramChart1.SetValues, so the result does not depend on whether that method touches the list it is given.

I considered adding power as a fourth chart series. That would need a range and step chosen for it, it would change the layout of a chart people already read, and the raw product would not fit the DivideBy1000 scaling used for the other two. A small group box with a label on the tab page leaves the chart alone. Its title, "Power (VSup x ISrc)", says exactly what is multiplied, so nobody takes it for a separate measurement from the module.

The rest is ordinary designer work: groupBox4 is created, suspended, added to tabPage2, given its label and resumed like the other group boxes. I put it at 10, 175, which should be free space below the manual control box, though its position is worth checking by eye on the running form. The constructor does not change, so ModuleStatusDlg, which builds this control with the initialiser, slot number, point type and module, needs no change.

A test should pin down four things: the label is blank when neither or only one reading has converted; 24000 and -1500 give "-36.00 W" where the decimal separator is a point; a measured current of zero shows "0.00 W" rather than a blank; and a failed conversion after good readings leaves the figure in place. ToString uses the current culture, so a comma may appear on some machines, which suits a label meant for people to read.

@@ -46,8 +46,15 @@
         private GroupBox groupBox1;
         private GroupBox groupBox2;
         private GroupBox groupBox3;
+        private GroupBox groupBox4;
         private GroupBox groupBox5;
         private Label label2;
+        private Label labelPower;
+        /// <summary>
+        /// Set once VSup and ISrc have each been read, so that no power is shown for placeholders.
+        /// </summary>
+        private bool _vSupKnown;
+        private bool _iSrcKnown;
         private ParamList parListManual;
         private ParamList parListPower;
         private ParamChart paramChart1;
@@ -129,6 +136,7 @@
             List<ChartSettings> chartConfigList = new List<ChartSettings>();
             chartConfigList.Add(new ChartSettings(
                 "VSup", "Volts", 0d, 0, 32, ParAlgorithm.DivideBy1000, false, 1, 0.5));
+            // screenTimer_Tick multiplies VSup by ISrc and relies on both being divided by 1000.
             chartConfigList.Add(new ChartSettings(
                 "ISrc", "Amps", 0d, -4, 4, ParAlgorithm.DivideBy1000, false, 2, 0.05));
             chartConfigList.Add(new ChartSettings(
@@ -265,11 +273,17 @@
 
                 if (_ioPoints[_modPointTypes.AiIdx] != null &&
                     _ioPoints[_modPointTypes.AiIdx].GetFloatValue(out dblVal))
+                {
                     AI_AO_values[0] = dblVal;
+                    _vSupKnown = true;
+                }
 
                 if (_ioPoints[_modPointTypes.AiIdx + 1] != null &&
                     _ioPoints[_modPointTypes.AiIdx + 1].GetFloatValue(out dblVal))
+                {
                     AI_AO_values[1] = dblVal;
+                    _iSrcKnown = true;
+                }
 
                 // The third chart value comes from AiIdx + 3, not AiIdx + 2.
                 if (_ioPoints[_modPointTypes.AiIdx + 3] != null &&
@@ -280,6 +294,9 @@
             // Update views
             parListPower.SetParValues(PowerDI_values);
             parListManual.SetParValues(ManualDO_values);
+            // Both readings are in thousandths, so their product is in millionths of a watt.
+            if (_vSupKnown && _iSrcKnown)
+                labelPower.Text = (AI_AO_values[0] * AI_AO_values[1] / 1000000d).ToString("F2") + " W";
             paramChart1.SetValues(AI_AO_values);
 
             screenTimer.Start();
@@ -330,10 +347,13 @@
             this.label2 = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.parListManual = new ParamList();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.labelPower = new System.Windows.Forms.Label();
             this.commTimer = new System.Windows.Forms.Timer(this.components);
             this.screenTimer = new System.Windows.Forms.Timer(this.components);
             this.tabControl1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.groupBox5.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -355,6 +375,7 @@
             this.tabPage2.Controls.Add(this.groupBox1);
             this.tabPage2.Controls.Add(this.groupBox2);
             this.tabPage2.Controls.Add(this.groupBox3);
+            this.tabPage2.Controls.Add(this.groupBox4);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
             this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -362,6 +383,23 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "Status";
             this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.labelPower);
+            this.groupBox4.Location = new System.Drawing.Point(10, 175);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(160, 45);
+            this.groupBox4.TabIndex = 18;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "Power (VSup x ISrc)";
+            // 
+            // labelPower
+            // 
+            this.labelPower.Location = new System.Drawing.Point(8, 20);
+            this.labelPower.Name = "labelPower";
+            this.labelPower.Size = new System.Drawing.Size(146, 17);
+            this.labelPower.TabIndex = 0;
             // 
             // groupBox5
             // 
@@ -455,6 +493,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox3.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
